The edition list read from the database selection page is mishandled when it holds a single code, has spaces after its commas, or repeats a code. Licensed editions are then missed or returned twice, and the general transformer can also appear twice. Every licensed edition should be recognised, without these repeats.

The pattern that fills DBS demands at least one character before WOS, because it starts with a lazy plus. A list of several codes gets past this: the first code supplies that character and a later WOS completes the match. A list with only one code has nothing to spare. The split then discards empty entries but leaves each code exactly as the page spaces it, repeats included. Further down, queryWOS is added whenever it is not null, and the comment there admits that it can appear twice.

Take the page text x('EDITION-SELECTION', 'WOS.SCI'). Today the pattern finds no match, so strDBS is empty. With another argument in between, x('EDITION-SELECTION', 'UA', 'WOS.SCI'), the match backs up to the quote after UA and strDBS holds one entry, a space and a quote followed by WOS.SCI, which the back office probably does not know. Letting the prefix be empty gives the single entry WOS.SCI in both cases. For the argument 'WOS.SCI, WOS.SSCI, WOS.SCI' the present split gives three entries, two with a leading space; trimming and then taking distinct values gives WOS.SCI and WOS.SSCI.

I consider forbidding quotes inside DBS, which looks stricter, but it would reject text where the list is not the last argument and where the first codes are still usable today. Relaxing only the prefix keeps those matches. Trimming has to come before Distinct, otherwise a spaced repeat survives, and entries made only of spaces have to go after the trim, since RemoveEmptyEntries does not catch them. Distinct keeps first-seen order, so lookups still run in page order.

For the general transformer I test transformers.Contains before adding. That relies on how Transformer compares, so it still has to be checked that two loads of the same id count as equal. A test should pin the single-code text with and without a preceding argument, the spaced and repeated list, a page with no match still giving no codes, and the general transformer appearing once when a code lookup already returned it.

@@ -622,9 +622,15 @@
 							strResponse = reader.ReadToEnd();
 							// The match spans lines and picks the last quoted argument after
 							// EDITION-SELECTION that contains WOS. It yields a comma list of
-							// database codes; with no match the list is empty.
-							var match = Regex.Match(strResponse, @".+'EDITION-SELECTION'.+'(?<DBS>.+?WOS\..+?)'\)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["DBS"].Value;
-							var strDBS = match.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+							// database codes, which may hold just one code; with no match the
+							// list is empty.
+							var match = Regex.Match(strResponse, @".+'EDITION-SELECTION'.+'(?<DBS>.*?WOS\..+?)'\)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups["DBS"].Value;
+							// Spaces around a code are dropped, and a repeated code is kept once.
+							var strDBS = match.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+								.Select(code => code.Trim())
+								.Where(code => code.Length > 0)
+								.Distinct()
+								.ToArray();
 							foreach (var item in strDBS)
 							{
 								var databaseName = item;
@@ -650,11 +656,12 @@
 							{
 								// The general Web of Science transformer is loaded by a fixed id
 								// once at least one code was parsed, even if no single code
-								// matched. It is not checked against the list, so it can appear
-								// twice if a code lookup returned the same transformer.
+								// matched. A code lookup can return the same transformer, so it
+								// is added only if the list does not hold it yet, as judged by
+								// Contains.
 								var queryWOS = await TransformerManager.GetByIdAsync(new Guid("deccdb91-3265-456c-1254-931faab44b36"));
 
-								if (queryWOS != null)
+								if (queryWOS != null && !transformers.Contains(queryWOS))
 									transformers.Add(queryWOS);
 							}
 
